On the frequency lowering screen, prescribed trimmer values are fetched when the screen opens and when instrument settings are requeried. A program-manager state change only refreshes the two ears and the side coupling. If such a change gives an ear paths that were not part of the last fetch, for example because an instrument has become present on that ear, the screen goes on with no prescribed values for them. Such a change should bring in the missing prescribed values for the active session. State changes that bring no new paths should still cause no extra trimmer query.

The screen gets its prescribed trimmer values through SetSidesPrescribedValue. It refreshes each ear, collects the QueriedPaths of every ear that has an instrument, asks the trimmer manager once for all of them and hands the result to both sides. The result is therefore only as complete as the paths that exist at that moment. An ear without an instrument contributes nothing, and neither does an ear whose QueriedPaths is null.

Two events can follow. The requery handler calls SetSidesPrescribedValue again, so it always ends up with values that match the current paths. The handler for ProgramManagerStateChangedEvent only refreshes the sides and then the coupling. Since the collecting code refreshes a side immediately before it reads QueriedPaths, I take it that a refresh is what brings those paths up to date. So a state change can leave a side with paths that no prescribed query has ever covered, and nothing in that handler notices.

Take a screen that opens with an instrument on the left ear only, whose paths are "a" and "b". The query is made with "a", "b". Then a state change arrives and the right ear now has an instrument with the path "c". Under the present lines both sides are refreshed, the coupling is refreshed, and GetPrescribedTrimmers is not called. The right side still holds the result of a query that never mentioned "c". It stays that way until a requery event happens to come along.

The shortest remedy is to call SetSidesPrescribedValue from the state-change handler every time. I do not want that. Program-manager state changes are probably much more frequent than requery suggestions, and the two handlers look deliberately different on this point. A trimmer query for every state change would pay a cost in the common case to repair a rare one. It would also refresh each side again on every event.

Instead I want the view model to know which paths the last fetch covered, and to fetch on a state change only when an ear has a path outside that set. This needs one field, fetchedPaths, and a comparison after the sides have been refreshed. When nothing new has turned up, the handler still makes no trimmer query, exactly as it does now.

I keep the record per ear and not as one combined list. The paths are plain strings, and nothing in these lines proves that a left path and a right path always differ. If both ears used the path "a", a combined set would look complete after the left ear alone had been fetched, and an instrument arriving on the right would be missed. Comparing left with left and right with right avoids relying on that assumption.

Paths can also disappear, and that needs care. Suppose the left ear loses its instrument after "a" and "b" were fetched. There is nothing to ask for, so no query is needed. But if the record kept "a" and "b", a different instrument placed on that ear later with the same paths would look already covered, although its prescription may be another one. So when no new path is found, the record is replaced by the current paths, which are empty for the left ear here. When "a" and "b" come back, they count as new and are fetched.

In numbers for the first example, the record after opening is "a", "b" for left and nothing for right. After the state change the current paths are "a", "b" and "c", and the right ear's difference is "c", so one query goes out with "a", "b", "c", left before right as today. A second state change with the same paths finds no difference and sends no query.

The comparison has to wait until a first fetch has happened. A state change that arrives before Initialize has done its work has nothing to be compared with, and Initialize is going to fetch for both ears anyway. A null record therefore means that no catch-up is due, and the handler only refreshes as it does today. CleanupAfterClosing sets the record back to null, so a closed screen does not start a query because of a late event, and a reopened one begins with its own full fetch.

The record is written only after the trimmer manager has answered and both sides have received the values. If the query throws, the exception leaves the handler and the older record stays, so the next state change still sees the missing paths and tries again. Writing it first would mark paths as covered that never got a value. This assumes that GetPrescribedTrimmers does not itself raise a state change synchronously; going by its name it only reads, but that is worth checking.

To share the work, SetSidesPrescribedValue becomes a refresh of both ears followed by a collecting step and a fetching step, and the state-change path reuses the last two. One detail shifts: both ears are now refreshed before either one's paths are read, where today the left ear is read before the right one is refreshed. The sides are probably independent of each other, so I expect the same paths. The single query, its order and the full result going to each side remain.

After a catch-up fetch I refresh the sides once more, because the requery handler does the same after its own fetch, and the refreshed side is presumably what makes a new prescribed value take effect on screen. The coupling is still refreshed last, so its state is computed from sides that are up to date. The check for the active fitting session still encloses all of it, so events from other sessions cannot trigger a query.

There is one limit I accept. If an instrument is exchanged for another with the same paths and only a single state change is seen, the comparison finds nothing new. Detecting that would need the identity of the instrument, which this class does not deal with here, and a requery suggestion probably accompanies such an exchange. Nothing public changes either: FrequencyLoweringView and FrequencyLoweringOldView are both registered with this view model, and neither needs to know about the record.

A test should use a substitute trimmer manager and count its queries. It should pin down that an instrument appearing on the second ear leads to exactly one query with the paths of both ears, and that a repeated state change adds none. It should also cover an ear that loses its instrument and gets it back, where the removal causes no query and the return causes one. Two more cases are worth having: a state change for another session, and one after closing, neither of which may query. A query that throws once should be repeated at the next state change. The comments that describe the two handlers also need to follow, since the state-change handler no longer only refreshes.

@@ -2,9 +2,10 @@
  * View model for the frequency lowering screen. It holds one FrequencyLoweringSide per ear plus
  * side-coupling state and keeps them in step with fitting-session events. Initialize first fetches
  * prescribed trimmer values for both ears, then initializes and refreshes side coupling.
- * Program-manager state changes refresh the sides and the coupling; instrument-settings requery
- * events also fetch prescribed values again. Both handlers ignore events from other fitting
- * sessions.
+ * Program-manager state changes refresh the sides and the coupling, and fetch prescribed values
+ * again only if an ear has paths that the last fetch did not cover (for example because an
+ * instrument has become present); instrument-settings requery events always fetch them again.
+ * Both handlers ignore events from other fitting sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         private readonly Lazy<ITrimmerManager> trimmerManager;
         private readonly Lazy<ISelectionSupport> selectionSupport;
 
+        // The order in which the paths of both ears are put into a prescribed-trimmer query.
+        private static readonly StrictSide[] Ears = { StrictSide.Left, StrictSide.Right };
+
+        // The paths of each ear that the prescribed values held by the sides were fetched for.
+        // Null while nothing has been fetched, i.e. before Initialize and after closing.
+        private Dictionary<StrictSide, String[]> fetchedPaths;
+
         public ObservableSideable<FrequencyLoweringSide> Sides { get; }
         public SideCouplingData SideCoupling { get; }
 
@@ -91,6 +99,9 @@
 
             // Pairs with the SideCoupling.Initialize call in Initialize.
             SideCoupling.Uninitialize();
+
+            // A late state change must not fetch prescribed values for a closed view.
+            fetchedPaths = null;
         }
 
         protected override void SubscribeToEvents()
@@ -115,6 +126,9 @@
             if (e.FittingSessionId == ActiveFittingSessionId)
             {
                 Sides.ForEach(c => c.Refresh());
+                // The refreshed sides may have paths without prescribed values. This comes before
+                // the coupling, which is computed from the state of the sides.
+                FetchPrescribedValuesForNewPaths();
                 RefreshSideCoupling();
             }           
         }
@@ -122,8 +136,9 @@
         protected override void OnInstrumentSettingsRequerySuggested(InstrumentSettingsRequerySuggestedEvent eventData)
         {
             base.OnInstrumentSettingsRequerySuggested(eventData);
-            // Unlike the state-change handler, this also fetches prescribed values again. That
-            // call already refreshes each side, so the sides are refreshed twice on this path.
+            // Unlike the state-change handler, this fetches prescribed values again even if the
+            // paths are the same as before. That call already refreshes each side, so the sides
+            // are refreshed twice on this path.
             if (eventData.FittingSessionId == ActiveFittingSessionId)
             {
                 SetSidesPrescribedValue();
@@ -146,6 +161,34 @@
             // the chain makes the comparison with true false.
             return Sides?.Left?.FrequencyLoweringEnableCommand?.CanExecute() == true 
                 && Sides?.Right?.FrequencyLoweringEnableCommand?.CanExecute() == true;
+        }
+
+        /// <summary>
+        /// Fetches prescribed values again if an ear has paths that the last fetch did not cover.
+        /// Expects the sides to be refreshed already.
+        /// </summary>
+        private void FetchPrescribedValuesForNewPaths()
+        {
+            // Before the first fetch there is nothing to catch up with: Initialize fetches the
+            // values for both ears.
+            if (fetchedPaths == null)
+                return;
+
+            var currentPaths = CollectQueriedPaths();
+            // Compared ear by ear, so that a path of one ear never counts as covered because the
+            // other ear has the same one.
+            if (Ears.Any(side => currentPaths[side].Except(fetchedPaths[side]).Any()))
+            {
+                FetchPrescribedValues(currentPaths);
+                // As after a requery, the sides are refreshed once they have their new values.
+                Sides.ForEach(c => c.Refresh());
+            }
+            else
+            {
+                // Paths that are gone are forgotten, so that they are fetched again when they
+                // come back, possibly with another instrument.
+                fetchedPaths = currentPaths;
+            }
         }
 
         private void RefreshSideCoupling()
@@ -160,24 +203,47 @@
         [RQM(35466, "https://tracker.example/ccm/web/projects/Defects#action=com.ibm.team.workitem.viewWorkItem&id=35466")]
         private void SetSidesPrescribedValue()
         {
-            // Paths from both ears are collected so that one trimmer-manager query covers the
-            // active session.
-            var pathsForPrescribedTrimmers = new List<String>();
-            new[] { StrictSide.Left, StrictSide.Right }.ForEach(side =>
-            {
-                Sides[side].Refresh();
-                // An ear without an instrument contributes no paths, and a null path set is
-                // skipped.
+            // The paths are read from refreshed sides.
+            Ears.ForEach(side => Sides[side].Refresh());
+            FetchPrescribedValues(CollectQueriedPaths());
+        }
+
+        /// <summary>
+        /// The paths each ear currently needs prescribed values for. Both ears always have an
+        /// entry, which is empty if there is nothing to fetch.
+        /// </summary>
+        private Dictionary<StrictSide, String[]> CollectQueriedPaths()
+        {
+            var pathsPerEar = new Dictionary<StrictSide, String[]>();
+            foreach (var side in Ears)
+            {
+                // An ear without an instrument contributes no paths, and a null path set counts
+                // as empty.
                 if (selectionSupport.Value.HasInstrument(side)
                     && Sides[side].QueriedPaths != null)
                 {
-                    pathsForPrescribedTrimmers.AddRange(Sides[side].QueriedPaths);
+                    pathsPerEar[side] = Sides[side].QueriedPaths.ToArray();
                 }
-            });
+                else
+                {
+                    pathsPerEar[side] = new String[0];
+                }
+            }
+            return pathsPerEar;
+        }
+
+        private void FetchPrescribedValues(Dictionary<StrictSide, String[]> pathsPerEar)
+        {
+            // Paths from both ears are joined so that one trimmer-manager query covers the
+            // active session.
+            var pathsForPrescribedTrimmers = Ears.SelectMany(side => pathsPerEar[side]);
             var prescribedTrimmers = trimmerManager.Value.GetPrescribedTrimmers(ActiveFittingSessionId,
                 pathsForPrescribedTrimmers.ToArray());
             // Each side receives the full array, including the other ear's trimmers.
             Sides.ForEach(side => side.SetPrescribedValue(prescribedTrimmers));
+            // Remembered last: if the query fails, its paths do not count as covered and the next
+            // state change tries again.
+            fetchedPaths = pathsPerEar;
         }
     }
 }
